The control can hand back the decrypted XML document, but there is no equivalent for the HTML view that is currently shown. The host has to read the text back out of the embedded browser, which only works while a browser exists and has finished loading. Callers need the decrypted HTML of the chosen view, taken straight from the stored file, even after the browser has been stopped.

Today the only decrypted content the control returns on request is the XML file. `GetXmlFile` builds `<prefix><id>.xml`, splits `msgIdUniquePart` into a DES key and IV, and passes them to `GetDecryptedFile`. The HTML views are only ever streamed into `C32Browser` by `C32_PostBrowser`. The host probably saves the page by reading `C32Browser.DocumentText`. That depends on a live, fully loaded browser. After `C32_StopBrowser` the field is null. During a repost the browser is a fresh instance whose document may not have loaded yet. So the HTML the user is looking at cannot be read reliably from the control.

I want a public method that mirrors `GetXmlFile` but returns the decrypted HTML of whichever view the radio buttons select. With Show HTML checked it reads `<prefix><id>.html`. With Show XML checked it reads `<prefix>xml-<id>.html`. The prefix gains `S<session>_` in CareView mode, exactly as `C32_PostBrowser` builds it. I could reuse the browser's open `decryptStream` instead. But that stream is consumed by the browser and cannot be rewound. Touching it would also race with the browser's own reads. Reopening the file through `GetDecryptedFile` gives the method its own file and stream, which that helper already closes before returning. The method is also independent of browser state.

The key and IV split has to match byte for byte, or the file will not decrypt. The rule is a key of half the id rounded up, capped at 8, and an IV of the rest, also capped at 8. I repeat the exact rule that both existing readers use. The `GetXmlFile` summary says "the two splits must stay identical". Once a third reader exists that sentence is wrong, so I reword it to name the new method and say all the splits must match.

Take an id of `abcdefghij` outside CareView. The split gives key `abcde` and IV `fghij` for both methods. With Show HTML checked, the new method decrypts `C:\c32\abcdefghij.html`. With Show XML checked, it decrypts `C:\c32\xml-abcdefghij.html`, the same file `C32_PostBrowser` would stream into the browser. The host sets `msgIdUniquePart` to null in places, and `HandleResponse` clears it to empty on error. So I keep the same null-or-empty guard as `GetXmlFile`, and the method returns an empty string then rather than throwing. A missing or undecryptable file raises an exception to the caller, as `GetXmlFile` does. I keep that so both methods fail the same way.

Nothing already in the file changes behaviour. The radio buttons, `C32_PostBrowser`, `GetXmlFile` and disposal all keep their current paths. A test should check three things. First, with an empty or null id the method returns an empty string. Second, for a file encrypted with the id-derived key and IV, it returns the plaintext for each radio selection. Third, it still returns the text after `C32_StopBrowser` has set `C32Browser` to null.

@@ -389,7 +389,8 @@
         /// <summary>
         /// Returns the decrypted XML for the current message id, or an empty string when there is
         /// none. It reads '&lt;prefix&gt;&lt;id&gt;.xml' with the same key and IV split as
-        /// C32_PostBrowser, and the two splits must stay identical or the file will not decrypt.
+        /// C32_PostBrowser and GetHtmlFile, and all the splits must stay identical or the file
+        /// will not decrypt.
         /// </summary>
         public string GetXmlFile()
         {
@@ -411,6 +412,35 @@
                 string ivPart = msgIdUniquePart.Substring(keyLen, ivLen);
 
                 results = GetDecryptedFile(keyPart, ivPart, sFile);
+            }
+            return (results);
+        }
+
+        /// <summary>
+        /// Returns the decrypted HTML of the view selected by the radio buttons for the current
+        /// message id, or an empty string when there is none. It reads the same file that
+        /// C32_PostBrowser streams into the browser, with the same key and IV split as GetXmlFile,
+        /// so it does not depend on C32Browser existing or having finished loading.
+        /// </summary>
+        public string GetHtmlFile()
+        {
+            string results = string.Empty;
+            if (msgIdUniquePart != null && msgIdUniquePart.Length > 0)
+            {
+                string folderName;
+                if (rdbShowHtml.Checked) {
+                    folderName = top.IsCareView ? "C:\\c32\\S" + top.gSession.SessionID + "_" : "C:\\c32\\";
+                }
+                else {
+                    folderName = top.IsCareView ? "C:\\c32\\S" + top.gSession.SessionID + "_xml-" : "C:\\c32\\xml-";
+                }
+                string sFile = folderName + msgIdUniquePart + ".html";
+                int keyLen = (int)((msgIdUniquePart.Length + 1) >> 1);
+                if (keyLen > 8 /* DES Key/IV max length */) keyLen = 8;
+                int ivLen = msgIdUniquePart.Length - keyLen;
+                if (ivLen > 8 /* DES Key/IV max length */) ivLen = 8;
+
+                results = GetDecryptedFile(msgIdUniquePart.Substring(0, keyLen), msgIdUniquePart.Substring(keyLen, ivLen), sFile);
             }
             return (results);
         }
